Numbered music tracks come out in the wrong order. With battle1, battle2 and battle10 in a folder, the library lists battle10 ahead of battle2, and the jukebox catalogue has the same problem. Anyone who numbers a set of tracks expects them to run in that order without having to pad the names with zeros. Wherever the library lists tracks (each in-game folder, the menu ambient and the full catalogue), numbers inside names should count as numbers. Names without digits should keep their present order, and letter case should still not matter.

The library sorts in two spots. TracksIn orders the files of one folder by full path with StringComparer.OrdinalIgnoreCase, and the constructor orders the merged catalogue by DisplayName with the same comparer. That comparer works one character at a time, so a number in a name is just a row of unrelated symbols. The result is stable and ignores case, but it is wrong for any unpadded numbered set that passes nine.

Take a folder with battle1.mp3, battle2.mp3 and battle10.mp3. Today battle10.mp3 against battle2.mp3 is decided at the first digit, where '1' is below '2', so the folder lists as battle1, battle10, battle2. The catalogue compares the bare names and reaches the same order. With the new comparison both sides read their whole run of digits, "10" and "2". The longer run is the larger number, so the order becomes battle1, battle2, battle10 in both lists.

I want one comparer shared by both sorts. If only the catalogue changed, the jukebox would disagree with the folder order that TracksFor gives out, which is worse than being consistently wrong. MenuTracks goes through the same folder sort, so it follows with no work of its own. Sorting by the length of the name first would fix battle2 and battle10, but it would also tear apart names that have nothing to do with each other, so the comparison has to walk the names properly.

The walk takes a pair of positions. When both point at a digit, it reads the full run on each side and compares the values. Otherwise it compares one character from each, upper-cased invariantly, which is how the present comparer treats ordinary letters. So names without digits stay where they are. A digit facing a non-digit is also compared as a character, and because the ten ASCII digits sit next to each other, any other character falls on the same side of all of them. That keeps the ordering consistent across three or more names, which a sort needs.

I don't want to parse the runs into an integer. File names can carry timestamps or other long digit strings, and those would overflow. Dropping the leading zeros and comparing length first, then the digits ordinally, gives the numeric answer for a run of any size. A run made only of zeros becomes empty and so sorts below every other number, which is right.

Padded names need a decision. For theme02 and theme2 the numbers are equal and nothing is left over, so without a tie-break their order would depend on how the file system enumerates them. I fall back to the old OrdinalIgnoreCase comparison of the whole names, which puts theme02 first, just as today. If the text after the number differs, that text decides before the tie-break. take2a therefore comes ahead of take02b, whereas at present take02b leads because '0' is below '2'.

Two tracks with the same display name but different extensions still compare as equal in the catalogue sort, since the extension is not part of the key. OrderBy is stable, so they stay in the order the grouping delivers them, as now. The grouping by file name runs before this sort and does not depend on it. In the folder sort the full path is the key. All files there share the same folder prefix, so digits in the path above them cancel out and only the file name matters.

What callers notice is the order and nothing else: the same tracks are found and the types are unchanged. The jukebox panel and the forge's boss song list both read AllTracks, so numbered songs move in both. The first entry of a list may also differ, for instance when a menu folder holds ambient2 and ambient10, where ambient10 leads today. ResolveAll follows the order of the names it is given, so it should not shift. If anything saves a position in one of these lists rather than a name, it would now point at another song, and that still has to be checked. Tracks are probably kept by name.

A test should fill a folder with battle1, battle2 and battle10 and pin the sequence in TracksFor and AllTracks, then do the same for a menu folder through MenuTracks. It should also cover mixed case such as Battle2 beside battle10, the theme02 and theme2 pair, a digit run too long for a 64-bit integer, and a few names without digits whose order must match what they get today.

@@ -7,6 +7,9 @@
 {
     public const string MenuFolder = "menu";
     private static readonly string[] SupportedExtensions = [".mp3", ".wav"];
+
+    // The one order every track list uses, so the folders and the catalogue never disagree.
+    private static readonly Comparer<string> NameOrder = Comparer<string>.Create(CompareNames);
 
     private readonly Dictionary<MusicCategory, List<string>> _tracks = [];
 
@@ -23,7 +26,7 @@
         // found wins.
         all.AddRange(_tracks.Values.SelectMany(t => t)
             .GroupBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase).Select(g => g.First())
-            .OrderBy(DisplayName, StringComparer.OrdinalIgnoreCase));
+            .OrderBy(DisplayName, NameOrder));
         AllTracks = all;
 
         MenuTracks = TracksIn(Path.Combine(musicRoot, MenuFolder));
@@ -34,10 +37,10 @@
         // Creates a missing folder, so an absent folder yields an empty list instead of throwing.
         Directory.CreateDirectory(folder);
         // Extension match ignores case, so ".MP3" counts; sorting keeps the order stable across
-        // runs.
+        // runs. The folder part is the same for every file, so only the file names decide.
         return Directory.EnumerateFiles(folder)
             .Where(f => SupportedExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
-            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(f => f, NameOrder)
             .ToList();
     }
 
@@ -55,7 +58,8 @@
         _ => "explore",
     };
 
-    /// <summary>The jukebox catalogue: every in-game track, once.</summary>
+    /// <summary>The jukebox catalogue: every in-game track, once, by display name with
+    /// numbers in number order ("battle2" before "battle10").</summary>
     public IReadOnlyList<string> AllTracks { get; }
 
     public static string DisplayName(string path)
@@ -81,4 +85,43 @@
 
     public bool HasTracks(MusicCategory category) => _tracks[category].Count > 0;
     public IReadOnlyList<string> TracksFor(MusicCategory category) => _tracks[category];
+
+    /// <summary>Case-insensitive order that reads a run of digits as one number, so
+    /// "battle2" comes before "battle10".</summary>
+    private static int CompareNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (char.IsAsciiDigit(a[i]) && char.IsAsciiDigit(b[j]))
+            {
+                string x = NumberAt(a, ref i);
+                string y = NumberAt(b, ref j);
+                // No leading zeros are left, so the longer run is the larger number.
+                int byNumber = x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : string.CompareOrdinal(x, y);
+                if (byNumber != 0) return byNumber;
+            }
+            else
+            {
+                int byLetter = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                if (byLetter != 0) return byLetter;
+            }
+        }
+
+        // The name that ran out first leads. "theme02" and "theme2" tie up to here, so the
+        // plain comparison settles them.
+        int byRest = (a.Length - i).CompareTo(b.Length - j);
+        return byRest != 0 ? byRest : StringComparer.OrdinalIgnoreCase.Compare(a, b);
+    }
+
+    /// <summary>The digits starting at <paramref name="at"/> without leading zeros; moves
+    /// <paramref name="at"/> past them. Kept as text so a long run cannot overflow.</summary>
+    private static string NumberAt(string text, ref int at)
+    {
+        int start = at;
+        while (at < text.Length && char.IsAsciiDigit(text[at])) at++;
+        return text[start..at].TrimStart('0');
+    }
 }
